The training breaker behaves badly whenever a scene is wired incompletely. A breaker with only a mains source and no UPS throws every frame once the mains goes off. Touching a line whose far end has no light fixture or no switch also throws. So does a switch placed without a grandparent. Each failure repeats every frame because the contact flag is never cleared, and the shock demo can hang half-played.

Missing pieces should count as "not connected": no power from an absent source, no shock from a line that reaches no switch, a sensible spot for the falling figure, and no errors.

In Update the breaker first decides whether it is live. It calls `powerSource.GetComponent<PowerSource>().isOpen`, and only if that is false does it call the same on `powerUps`, because the `||` short-circuits. That order decides when a gap shows. Take a breaker fed only by the mains, with `powerUps` left unassigned. While the mains is on, the right-hand side is never evaluated and everything works. The moment the mains is switched off, the UPS side is evaluated, `powerUps.GetComponent` throws, and Update stops before it reaches the line loop. The same happens at once if `powerSource` is unassigned. An object without a `PowerSource` component fails the same way on `.isOpen`.

I want to keep exactly the same truth table for properly wired scenes: live if either source reports `isOpen`. So I put the per-source test in a small static helper. It returns false for a null reference or a missing component, and otherwise returns `isOpen`. With both sources wired the result is identical to today. With the UPS unassigned and the mains off, the breaker is simply off instead of throwing. `multimeter` and `DeviceAC` read `isOpen`, and they get a meaningful false rather than a value that never updates again.

The line loop has a similar weakness, with a nastier consequence. For every entry it reads `lineDevA[i].attachEleA` with no check that the list slot holds anything. An empty slot in the inspector throws, and the lines after it are never processed. When a contact is detected, it walks `tranPower.parent`, then `GetComponent<lightAC>()`, then `switchAC`, then `GetComponent<PowerAC>()`. It does this three times, once to rotate the switch and twice to read and flip its `close`. If any link in that chain is missing, the first line inside the branch throws. `attachEleA = false` sits at the end of the branch, so it is never reached, and the same exception repeats on every frame while the flag stays set.

I resolve the linked switch once, up front, with a second helper. It returns null when `tranPower` or its parent is missing, when the parent has no `lightAC`, when `switchAC` is empty, or when the switch carries no `PowerAC`. The loop reads the entry into a local and skips null slots. It keeps the original short-circuit order, `attachEleA` before `VRController.Instance.learningPower`, so the singleton is still only touched when a contact exists. The redundant `lineDevA.Count != 0` inside the loop goes away, because the loop bound already guarantees it.

When the linked switch cannot be found, I clear `attachEleA` and continue without a shock. I considered leaving the flag set so the shock fires if the wiring is completed later. But a contact with nowhere to go is not a shock, and a shock that fires seconds after the touch would be more confusing than none. Clearing it also matches what the branch does after a successful shock: the contact is consumed either way.

With the switch resolved into a local, the rotation to `Quaternion.Euler(90, 0, 0)` and the final `close` toggle both use it. `close` is private, but this is the same class, so the access still compiles. Callers that reach `PowerAC` through the same `tranPower.parent` chain see no change in properly wired scenes.

The figure handling has one more gap. The branch instantiates a new person only when `personParent.childCount == 0`. Otherwise it reuses `DrawHelper.Instance.people`. If the parent already holds a child that was never assigned to `people`, or `people` has been destroyed, the else branch dereferences a null and the shock stalls again. I widen the first condition so a missing `people` reference is treated like an empty parent and a fresh figure and spark are created. The comment above the branch is extended to say so.

`FallDown` places the figure relative to `transform.parent.parent`. A breaker placed at the scene root, or directly under a single parent, throws there. This is worse than it looks. By that point the figure has already been instantiated or activated, and `attachEleA` is still set. On the next frame the loop re-enters, now takes the reuse branch, and throws again in `FallDown`. I pick an anchor: the grandparent when both parent levels exist, otherwise the breaker's own transform. I keep the same offsets of 0.2 upward and 1.5 along `forward`. For normally nested breakers the anchor is the grandparent and the position is unchanged. The comment describing the placement gets a clause about the fallback.

`DestroyPerson` runs five seconds later via `Invoke` and calls `SetActive(false)` on `people`. If the figure was destroyed in the meantime, for example when the training scene resets, that call throws. A null check with an early return is enough.

I deliberately leave the spark in the reuse branch alone. It plays `DrawHelper.Instance.spark` itself rather than the instance placed under `fallDownEffect`. The `Invoke` that may fire from another breaker is out of scope too. Neither is about incomplete wiring, and changing them would alter visible behaviour in scenes that currently work.

Two worked examples follow. First, a breaker with `powerSource` assigned and open, `powerUps` unassigned, and `close` true. Today `isOpen` is true and nothing throws. After the change it is still true. Switch the mains off: today `powerUps.GetComponent` throws every frame and `isOpen` is stuck at its last value, true. After the change `isOpen` becomes false. Second, a line with `attachEleA` true and `learningPower` set, whose `tranPower.parent` has no `lightAC`. Today the rotation line throws on every frame and the flag never clears. After the change the flag is cleared on the first frame, no figure appears, and nothing throws.

Tests should cover these cases. One is a breaker with an unassigned UPS and the mains switched off, which should read closed-but-off. Another is a line list with a null entry followed by a live contact, where the later contact should still produce a shock and toggle the linked switch. A third is a contact on a line whose parent lacks `lightAC`, where `attachEleA` should read false after one Update and no other breaker should change. The last is a breaker with no grandparent, where the figure should appear 1.5 units in front of the breaker itself.

@@ -29,7 +29,8 @@
     {
 
         // Open only when the main unit or the UPS supplies power and the manual breaker is closed.
-        if (powerSource.GetComponent<PowerSource>().isOpen || powerUps.GetComponent<PowerSource>().isOpen)//控制总机或UPS
+        // A source that is not assigned, or carries no PowerSource, counts as not supplying.
+        if (IsSupplying(powerSource) || IsSupplying(powerUps))//控制总机或UPS
         {
             if (close)//手动空开闭合
             {
@@ -50,14 +51,24 @@
 
         for (int i = 0; i < lineDevA.Count; i++)
         {
+            MyCurveRenderer line = lineDevA[i];
             // Touching a live line while learningPower is set plays the electric-shock scene once.
             // Afterwards attachEleA is cleared and the linked switch's breaker state is flipped.
-            if (lineDevA.Count != 0&&lineDevA[i].attachEleA&&VRController.Instance.learningPower)
+            // Empty list slots are skipped.
+            if (line != null && line.attachEleA && VRController.Instance.learningPower)
             {
-                lineDevA[i].tranPower.parent.GetComponent<lightAC>().switchAC.GetComponent<PowerAC>().transform.rotation = Quaternion.Euler(90, 0, 0);
+                PowerAC linkedSwitch = FindLinkedSwitch(line);
+                if (linkedSwitch == null)
+                {
+                    // The line leads to no switch with a PowerAC: consume the contact without a
+                    // shock instead of failing on every frame.
+                    line.attachEleA = false;
+                    continue;
+                }
+                linkedSwitch.transform.rotation = Quaternion.Euler(90, 0, 0);
                 // The person and spark are instantiated only while personParent is empty, and
-                // reused otherwise.
-                if (DrawHelper.Instance.personParent.childCount == 0)
+                // reused otherwise. A missing person reference is treated like an empty parent.
+                if (DrawHelper.Instance.personParent.childCount == 0 || DrawHelper.Instance.people == null)
                 {
                     DrawHelper.Instance.people = Instantiate(DrawHelper.Instance.person.transform, DrawHelper.Instance.personParent);
                     Instantiate(DrawHelper.Instance.spark, DrawHelper.Instance.fallDownEffect).GetComponent<ParticleSystem>().Play();
@@ -70,8 +81,8 @@
                     DrawHelper.Instance.people.transform.localEulerAngles = new Vector3(0, 0, 0);
                     FallDown();
                 }
-                lineDevA[i].attachEleA = false;
-                lineDevA[i].tranPower.parent.GetComponent<lightAC>().switchAC.GetComponent<PowerAC>().close = !lineDevA[i].tranPower.parent.GetComponent<lightAC>().switchAC.GetComponent<PowerAC>().close;
+                line.attachEleA = false;
+                linkedSwitch.close = !linkedSwitch.close;
             }
         }
 
@@ -79,17 +90,23 @@
 
     private void FallDown()
     {
-        // Places the figure 1.5 units in front of the grandparent and 0.2 above it. It tips 90°
+        // Places the figure 1.5 units in front of the grandparent and 0.2 above it, or in front of
+        // the switch itself when it has no grandparent. It tips 90°
         // over 1 s and is hidden after 5 s via Invoke by name.
-        DrawHelper.Instance.people.transform.position = new Vector3(transform.parent.parent.position.x,
-                                                      transform.parent.parent.position.y + 0.2F, transform.parent.parent.position.z)
-                                                       + transform.parent.parent.forward * 1.5F;
+        Transform anchor = transform.parent != null && transform.parent.parent != null ? transform.parent.parent : transform;
+        DrawHelper.Instance.people.transform.position = new Vector3(anchor.position.x,
+                                                      anchor.position.y + 0.2F, anchor.position.z)
+                                                       + anchor.forward * 1.5F;
         DrawHelper.Instance.people.transform.DOLocalRotate(new Vector3(90, 0, 0), 1, RotateMode.Fast);
         Invoke("DestroyPerson", 5);
     }
 
     private void DestroyPerson()
     {
+        if (DrawHelper.Instance.people == null)
+        {
+            return;
+        }
         DrawHelper.Instance.people.gameObject.SetActive(false);
     }
 
@@ -110,6 +127,30 @@
     }
 
 
+    private static bool IsSupplying(GameObject source)
+    {
+        if (source == null)
+        {
+            return false;
+        }
+        PowerSource power = source.GetComponent<PowerSource>();
+        return power != null && power.isOpen;
+    }
+
+    private static PowerAC FindLinkedSwitch(MyCurveRenderer line)
+    {
+        if (line.tranPower == null || line.tranPower.parent == null)
+        {
+            return null;
+        }
+        lightAC lineAC = line.tranPower.parent.GetComponent<lightAC>();
+        if (lineAC == null || lineAC.switchAC == null)
+        {
+            return null;
+        }
+        return lineAC.switchAC.GetComponent<PowerAC>();
+    }
+
     private void CheckUPSLineRight()
     {
     }
